When a tap helper in the test harness cannot find its target on screen, it fails confusingly: a missing battle marker turns into a bare "tap " command, and a missing grid gives a parse error. Both should say plainly what was not shown and include the screen text.

TapMarker drags the map up to three times looking for the marker line in Show(). Then it taps whatever marker.Match(Show()).Groups[1].Value holds. If the marker never appears, that value is the empty string. Do then runs "tap " with nothing after it. Probably Driver.Execute rejects that, and the test dies with "tap  failed:" followed by the whole output log. Nothing in that message names the battle that was missing. TapCell is worse. When Show() has no grid line, every group is empty and int.Parse("") throws a FormatException. That message says nothing about the grid or the screen. Both helpers are used at the start of the battle and map tests, so a wrong scene or a shifted layout surfaces as one of these puzzling errors.

The check belongs where the helpers read Show(), so I am adding one private method, Find. It takes a Regex and a short description, matches it against a single Show() result, and throws InvalidOperationException with "<what> not shown:" followed by that same screen text when there is no match. I use the screen text rather than Output because the question is what is on screen now, not the game's printed log. InvalidOperationException keeps the failure type Do already uses. TapCell switches from the static Regex.Match to a Regex instance so it can share the helper. The pattern itself does not change.

When the target is present, nothing differs: Find returns the same Match the old code used. TapMarker still taps Groups[1] and TapCell still reads groups 1 to 6. The drag loop in TapMarker still stops as soon as the marker shows, after at most three drags. A test could call TapCell on the boot menu and check that the failure message starts with "grid not shown:".

Take TapMarker(5) when no "SceneItemRoot/4 (tap x y)" line appears even after the drags. Today it issues "tap " and probably fails with "tap  failed:" and the log. With the change it throws "marker of battle 5 not shown:" followed by the show text. TapCell(4, 4) on a screen with no grid throws FormatException today; with the change it reports "grid not shown:" followed by the screen.

@@ -50,13 +50,13 @@
 	{
 		Regex marker = new Regex("SceneItemRoot/" + (battle - 1) + @" \(tap (\d+ \d+)\)");
 		for (int i = 0; i < 3 && !marker.IsMatch(Show()); i++) Do("drag 200 540 1800 540");
-		Do("tap " + marker.Match(Show()).Groups[1].Value);
+		Do("tap " + Find(marker, "marker of battle " + battle).Groups[1].Value);
 	}
 
 	// A tap on the cell, its point found between the grid's first and last cell as show gives them.
 	public void TapCell(int row, int col)
 	{
-		Match grid = Regex.Match(Show(), @"grid (\d+) x (\d+): cell 0 0 at (\d+) (\d+), cell \d+ \d+ at (\d+) (\d+)");
+		Match grid = Find(new Regex(@"grid (\d+) x (\d+): cell 0 0 at (\d+) (\d+), cell \d+ \d+ at (\d+) (\d+)"), "grid");
 		int[] g = new int[7];
 		for (int i = 1; i < 7; i++) g[i] = int.Parse(grid.Groups[i].Value);
 		Do("tap " + (g[3] + (g[5] - g[3]) * col / (g[2] - 1)) + " " + (g[4] + (g[6] - g[4]) * row / (g[1] - 1)));
@@ -67,6 +67,15 @@
 		Console.SetOut(console);
 		Engine.ExceptionHandler = null;
 		Directory.Delete(DataDir, true);
+	}
+
+	// The match of the pattern in what show gives; failing that, an error that names what was looked for and shows the screen.
+	private Match Find(Regex pattern, string what)
+	{
+		string shown = Show();
+		Match match = pattern.Match(shown);
+		if (!match.Success) throw new InvalidOperationException(what + " not shown:\n" + shown);
+		return match;
 	}
 
 	// A new start of the program: every static field that holds an instance of its own class is cleared.
